Code that changes one object many times in a row has no way to keep its Modified and ModifiedXData subscribers quiet: every raise reaches the handlers at once, so costly handlers run for each small step. Please let callers call HoldModifiedEvents and later ReleaseModifiedEvents on the extender, so that each of the two events arrives at most once, with its latest arguments, when the outermost hold ends. Goodbye must still come after anything held, disposal should drop what is held, and releasing without a hold should be an error. Callers who never hold must see no difference.

Today raise_Modified and raise_ModifiedXData do one thing: if the delegate field is not null, they call it immediately with the sender and arguments they were given. That is right for a single change, but it gives a caller no say over how often subscribers run during a batch. Ten raises of Modified mean ten full handler runs, even when the subscriber only wants to refresh something once the object has settled.

A subscriber can debounce for itself, but it does not know when the batch ends; only the code making the changes knows that. The natural place for the pause is therefore the object that sits between the raise and the delegate, which is this class. I want a pair of public calls, HoldModifiedEvents and ReleaseModifiedEvents, that bracket the batch.

The scope matters more than the mechanism. Modified and ModifiedXData both say that something about this object has changed, carry plain EventArgs, and lose little when ten of them become one. SubObjectModified is different: its field is an ObjectEventHandler, so its arguments probably identify a particular object, and keeping only the latest would lose the others. Cancelled, Goodbye and the rest mark moments rather than state, so they keep being raised at once. The price is that such an event can overtake a held Modified, and the summary on HoldModifiedEvents says that all other events are raised at once.

I considered a plain on/off switch that discards events while it is off. It is smaller, but a subscriber would then never learn that the object changed, and its view would stay stale after the batch. Remembering that an event is due and delivering it once costs only a flag and two references per event, so I prefer that.

For a concrete case, take one Modified handler and three raises with arguments a1, a2 and a3. Under the present lines the handler runs three times, with a1, then a2, then a3, each inside its own raise_Modified call. Under the new lines, with a hold open, the three raises run no handler, and ReleaseModifiedEvents runs it once with a3 and the sender that came with a3. Without a hold the depth is zero, the else branch is taken, and the handler runs three times exactly as before.

Holds have to nest, because a helper that brackets its own changes may be called from code that has already opened a hold. A depth counter handles this. With two holds open and one Modified raised, the first release takes the depth from 2 to 1 and delivers nothing; the second takes it to 0 and delivers once. A boolean would let the inner helper end the outer caller's batch too early.

A release with no hold open is a programming mistake, and letting the counter go to -1 would be worse than useless: the next hold would bring it back to 0 and quietly hold nothing. I throw InvalidOperationException before touching the counter, so the state stays sound even if the caller catches it.

The null check stays outermost in both raise methods. If nobody is subscribed when Modified is raised, nothing is remembered, so someone who subscribes later in the batch is not told about a change that only happened before they arrived. At delivery the current delegate is read again and may be null, because the last subscriber can leave during the hold; in that case the remembered event is simply dropped.

Delivery needs some care around exceptions. At present Modified and ModifiedXData are separate calls, so a throwing Modified handler does not by itself use up the other event. If a single delivery routine called both in sequence, the same throw would leave ModifiedXData pending until some later, unrelated release. I put the second delivery in a finally block so it still happens. Each held event also clears itself before calling the handler, so a handler that opens and closes its own hold cannot receive the same event twice.

Goodbye is the one event that cannot overtake the held ones. After it the object is probably no longer fit for use, and a Modified arriving later would hand subscribers a sender they should not touch. So raise_Goodbye delivers whatever is held first, whether or not Goodbye itself has a subscriber, and then calls its own delegate from a finally block so that a failing Modified handler does not cost the Goodbye subscribers their notice. The depth is left alone there, because the caller's matching release is still to come and must not throw.

Disposal is a choice between delivering and dropping. Calling subscriber code from Dispose could throw before Cleanup is reached, and on the path where disposing is false it would be plainly wrong to run handlers. I drop the held events at the top of Dispose(bool), ahead of both branches. DBObject disposes its extender before it calls its own base Dispose, so a caller who wants the final notice has to release before disposing the object. The depth survives disposal, so a release in a finally block after the object is disposed still balances.

The existing surface must not shift. The managed stub finds these methods by reflection, using "raise_" plus the event name, and a second public overload of any raise_ method would make that lookup ambiguous. I add none and keep every signature. The new state lives in field initialisers, so it should be ready whichever constructor runs, including the internal one that takes a DBObject. DBObject creates its extender lazily behind a property; whether outside callers can reach that property still has to be checked, though the class and its new methods are public.

Three comments need to follow the behaviour. The file header says each delegate is fired through its raise_ method, which no longer tells the whole story for two of them. The note in raise_Cancelled claims that every raise_ method follows the same pattern, so it has to name the exceptions. The comment in Dispose says that only Cleanup runs when disposing is false, and now the held events are dropped on that path as well.

Tests should pin the three-raise case with and without a hold, checking both the count and which arguments arrive, and the nested case with nothing delivered at the inner release. They should also check that Modified comes before ModifiedXData at release, that Goodbye comes after both, that a throwing Modified handler still lets ModifiedXData through, that disposal followed by a release delivers nothing that was held, and that an unmatched release throws while a hold opened afterwards still works.

@@ -1,5 +1,6 @@
 /*
- * Holds one delegate per object event and fires it through a matching raise_ method. Disposal
+ * Holds one delegate per object event and fires it through a matching raise_ method. Modified and
+ * ModifiedXData can be held back and are then delivered once, when the hold ends. Disposal
  * always ends in Cleanup: Dispose(true) reaches it through Destroy, and Dispose(false) calls it
  * directly.
  */
@@ -17,7 +18,8 @@
     {
       // Every raise_ method follows this pattern: with no handler attached the field is null and
       // the call does nothing, so raising an event with no subscriber does not throw a
-      // NullReferenceException.
+      // NullReferenceException. On top of that, raise_Modified and raise_ModifiedXData can hold
+      // their event back, and raise_Goodbye first delivers what they hold.
       if (m_pCancelledEvent != null)
         m_pCancelledEvent(sender, e);
     }
@@ -40,20 +42,38 @@
         
     public void raise_Goodbye(object sender, EventArgs e)
     {
-      if (m_pGoodbyeEvent != null)
-        m_pGoodbyeEvent(sender, e);
+      // Nothing may follow Goodbye, so held events go out first even if the hold is still open.
+      try
+      {
+        DeliverHeldModifiedEvents();
+      }
+      finally
+      {
+        if (m_pGoodbyeEvent != null)
+          m_pGoodbyeEvent(sender, e);
+      }
     }
         
     public void raise_Modified(object sender, EventArgs e)
     {
       if (m_pModifiedEvent != null)
-        m_pModifiedEvent(sender, e);
+      {
+        if (m_holdDepth > 0)
+          m_heldModified.Hold(sender, e);
+        else
+          m_pModifiedEvent(sender, e);
+      }
     }
         
     public void raise_ModifiedXData(object sender, EventArgs e)
     {
       if (m_pModifiedXDataEvent != null)
-        m_pModifiedXDataEvent(sender, e);
+      {
+        if (m_holdDepth > 0)
+          m_heldModifiedXData.Hold(sender, e);
+        else
+          m_pModifiedXDataEvent(sender, e);
+      }
     }
         
     public void raise_ModifyUndone(object sender, EventArgs e)
@@ -90,6 +110,74 @@
     {
       if (m_pUnappendedEvent != null)
         m_pUnappendedEvent(sender, e);
+    }
+
+    /// <summary>
+    /// Holds back Modified and ModifiedXData until the matching ReleaseModifiedEvents. Only the
+    /// latest of each is kept; all other events are still raised at once. Holds may be nested.
+    /// </summary>
+    public void HoldModifiedEvents()
+    {
+      m_holdDepth++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the outermost hold ends, each held event is raised once, Modified
+    /// before ModifiedXData. Events still held when the object is disposed are dropped.
+    /// </summary>
+    public void ReleaseModifiedEvents()
+    {
+      if (m_holdDepth == 0)
+        throw new InvalidOperationException("ReleaseModifiedEvents has no matching HoldModifiedEvents.");
+      m_holdDepth--;
+      if (m_holdDepth == 0)
+        DeliverHeldModifiedEvents();
+    }
+
+    private void DeliverHeldModifiedEvents()
+    {
+      // A throwing Modified handler must not leave ModifiedXData pending.
+      try
+      {
+        m_heldModified.Deliver(m_pModifiedEvent);
+      }
+      finally
+      {
+        m_heldModifiedXData.Deliver(m_pModifiedXDataEvent);
+      }
+    }
+
+    private sealed class HeldEvent
+    {
+      private bool m_pending;
+      private object m_sender;
+      private EventArgs m_args;
+
+      public void Hold(object sender, EventArgs e)
+      {
+        m_pending = true;
+        m_sender = sender;
+        m_args = e;
+      }
+
+      public void Discard()
+      {
+        m_pending = false;
+        m_sender = null;
+        m_args = null;
+      }
+
+      public void Deliver(EventHandler handler)
+      {
+        if (!m_pending)
+          return;
+        object sender = m_sender;
+        EventArgs e = m_args;
+        // Cleared before the call, so a handler that holds and releases does not get it twice.
+        Discard();
+        if (handler != null)
+          handler(sender, e);
+      }
     }
 
     public unsafe DBObjectEventExtender()
@@ -102,7 +190,10 @@
     [HandleProcessCorruptedStateExceptions]
     protected unsafe virtual void Dispose(bool disposing)
     {
-      // The public Dispose passes true and goes through Destroy; with false, only Cleanup runs.
+      // Held events are dropped on both paths, not delivered.
+      m_heldModified.Discard();
+      m_heldModifiedXData.Discard();
+      // The public Dispose passes true and goes through Destroy; false calls Cleanup directly.
       if (disposing)
       {
         Destroy();
@@ -142,6 +233,10 @@
     private EventHandler m_pReappendedEvent;
     private ObjectEventHandler m_pSubObjectModifiedEvent;
     private EventHandler m_pUnappendedEvent;
+    // Number of open holds, and the latest event of each kind raised while one was open.
+    private int m_holdDepth;
+    private readonly HeldEvent m_heldModified = new HeldEvent();
+    private readonly HeldEvent m_heldModifiedXData = new HeldEvent();
     private unsafe OdMgObjectReactor* m_pReactor;    
   }
 }
